With the buffer setting on, a multi-object read is all or nothing. If the objects taken together do not support buffering, the whole request goes to the batch reader, even when most of it could be buffered. One odd block of cells in a large sheet costs the buffer for every other cell.

Let such a request still use the buffer for those sizeable runs of neighbouring objects that support it, and send only the rest to the batch reader, in one call. Values must come back in request order. The existing warning should appear once, and only when the batch reader is actually used.

BufferedDataCellRetrieval parses every object of the request into one hypercube and asks DoesSupportBuffer once. A yes sends everything to the buffer reader. A no logs "Has several members in non-filter axis! Redirection to _cellBatchReader." and sends everything to the batch reader. The answer describes the union of the objects, so a few that bring a second member into a non-filter axis decide for all the others. The buffer is probably most valuable on large requests, and those are also the most likely to mix members.

The useful question is therefore not whether the request supports buffering but which parts of it do. I can ask that with what the method already uses: RequestHypercube.Parse takes a collection of objects, DoesSupportBuffer judges the result, and the buffer reader takes a hypercube together with its objects. Nothing here needs to know which axes are filters or how members are compared. Grouping objects by their members would be more exact, but it would copy the hypercube's rule into this class, and the two could drift apart.

So I split by position. When the whole request is refused, I cut it in half and parse each half. A half that supports buffering is read through the buffer, and one that does not is halved again. Neighbouring objects probably come from neighbouring cells and tend to share members, so contiguous runs are a reasonable guess at what belongs together. Growing a run one object at a time would find exact borders, but at the price of a parse for nearly every object. With halving, an object is parsed at most once per level.

Splitting needs a floor, because a buffer query for a handful of cells is unlikely to beat adding them to a batch. I set it at 50 objects: a smaller part is not parsed at all, and its positions are kept for the batch reader. The figure is a judgement and not a measurement, so it belongs in a named constant. All leftovers go out in a single batch call after the split, so scattered fragments do not turn into many small requests.

Take 400 objects where any part spanning the border between positions 149 and 150 is refused. Today one parse fails and all 400 go to the batch reader, with the warning. With the split, positions 0 to 99, 100 to 149, 150 to 199 and 200 to 399 are each accepted, which makes four buffer reads, no batch read and no warning. That costs seven parses in place of one. Now take 200 objects with the border between 29 and 30. Today all 200 are batched. With the split, 50 to 99 and 100 to 199 are buffered, while 0 to 49 is refused and its halves of 25 fall under the floor, so the batch reader receives 50 objects and the warning is logged once.

Order is the main risk, since the caller presumably matches values to objects by position. I allocate one array of the request's size and write each value at the position of its object, for buffered parts as well as the batched remainder. This relies on both readers returning one value per object in the order given. That is probably already true, because their lists are returned unchanged today, but it should be checked for the buffer reader. If a reader returned too few values, indexing its list would fail rather than leave silent gaps.

Several cases should stay as they are. A request whose hypercube supports buffering still gets one parse and one buffer read. If no part can be buffered, the original collection goes to the batch reader and its list is returned as it is, after the same warning. That also covers small refused requests: at 98 objects both halves have 49, so there is no further parsing. An empty request that is refused still reaches the batch reader, so I must not mistake "no leftovers" for "everything buffered" when there are no objects.

The class is registered in the container as the ICellReader implementation, so the constructor and the public methods keep their shape, and all the work stays in private methods. The header comment and the summary on BufferedDataCellRetrieval both say that the batch reader takes over the whole request, which would become false, so both need rewording.

Tests should use fake readers that return a value identifying each object. They should pin down the order of a mixed result, which objects each reader receives, that the batch reader is called at most once, and that the warning is absent when every part is buffered. An odd count is worth including so that neither half loses an object. It also remains to be checked that parsing the same object more than once has no side effects.

@@ -1,8 +1,9 @@
 /*
  * Decides which reader answers a request for cell values. A single read always uses the batch
  * reader. A multi-object read uses it too when the buffer setting is off. With the setting on, all
- * objects are parsed into one hypercube, and the buffer reader is used only if that hypercube
- * supports buffering; otherwise a warning is logged and the batch reader takes over.
+ * objects are parsed into one hypercube, and the buffer reader answers if that hypercube supports
+ * buffering. Otherwise the request is split: parts that support buffering on their own still use
+ * the buffer reader, and the rest goes to the batch reader in one call, with a warning logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     internal sealed class CellReader : ICellReader
     {
+        // Parts with fewer objects are left to the batch reader, as a buffer query hardly pays off.
+        private const int MinBufferPartSize = 50;
+
         private readonly ICellBatchReader _cellBatchReader;
         private readonly ICellBufferReader _cellBufferReader;
         private readonly ILoggerFacade _logger;
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// The hypercube is parsed from all the objects together. When DoesSupportBuffer returns
-        /// false, the batch reader is used instead; otherwise the buffer reader answers from the
+        /// false, the request is split into parts; otherwise the buffer reader answers from the
         /// parsed hypercube.
         /// </summary>
         private IReadOnlyList<string> BufferedDataCellRetrieval(OneStreamDataConnection connection, IReadOnlyCollection<IGenericDataObject> dataObjects)
@@ -64,14 +68,80 @@
 
             if (!hypercube.DoesSupportBuffer())
             {
-                _logger.WarnLow("Has several members in non-filter axis! Redirection to _cellBatchReader.");
-
-                return _cellBatchReader.RetrieveDataCells(connection, dataObjects);
+                return SplitDataCellRetrieval(connection, dataObjects);
             }
 
             // The same parsed hypercube is passed on, so the buffer query covers all the objects
             // at once.
             return _cellBufferReader.RetrieveDataCells(connection, hypercube, dataObjects);
         }
+
+        /// <summary>
+        /// Buffers the parts that allow it and reads all the others with one batch call. The values
+        /// are returned in the order of the objects.
+        /// </summary>
+        private IReadOnlyList<string> SplitDataCellRetrieval(OneStreamDataConnection connection, IReadOnlyCollection<IGenericDataObject> dataObjects)
+        {
+            var allObjects = dataObjects.ToList();
+            var values = new string[allObjects.Count];
+            var batchIndexes = new List<int>();
+            var half = allObjects.Count / 2;
+
+            RetrievePart(connection, allObjects, half, allObjects.Count - half, values, batchIndexes);
+            RetrievePart(connection, allObjects, 0, half, values, batchIndexes);
+
+            if (batchIndexes.Count == 0 && values.Length > 0)
+            {
+                return values;
+            }
+
+            _logger.WarnLow("Has several members in non-filter axis! Redirection to _cellBatchReader.");
+
+            if (batchIndexes.Count == values.Length)
+            {
+                return _cellBatchReader.RetrieveDataCells(connection, dataObjects);
+            }
+
+            var batchObjects = batchIndexes.Select(index => allObjects[index]).ToList();
+            var batchValues = _cellBatchReader.RetrieveDataCells(connection, batchObjects);
+
+            for (var i = 0; i < batchIndexes.Count; i++)
+            {
+                values[batchIndexes[i]] = batchValues[i];
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Fills in the values of one part from the buffer, halving the part while it does not
+        /// support buffering. Positions left for the batch reader are added to batchIndexes.
+        /// </summary>
+        private void RetrievePart(OneStreamDataConnection connection, List<IGenericDataObject> allObjects, int start, int count, string[] values, List<int> batchIndexes)
+        {
+            if (count < MinBufferPartSize)
+            {
+                batchIndexes.AddRange(Enumerable.Range(start, count));
+                return;
+            }
+
+            IReadOnlyCollection<IGenericDataObject> part = allObjects.GetRange(start, count);
+            var hypercube = RequestHypercube.Parse(part, connection);
+
+            if (!hypercube.DoesSupportBuffer())
+            {
+                var half = count / 2;
+                RetrievePart(connection, allObjects, start, half, values, batchIndexes);
+                RetrievePart(connection, allObjects, start + half, count - half, values, batchIndexes);
+                return;
+            }
+
+            var partValues = _cellBufferReader.RetrieveDataCells(connection, hypercube, part);
+
+            for (var i = 0; i < count; i++)
+            {
+                values[start + i] = partValues[i];
+            }
+        }
     }
 }
